After a pan and tilt move, the view model never learns that the unit has stopped. Letting the stick return to centre sends a zero move, but position requests then go on every second indefinitely. The stop command instead reads the position once after two seconds, so a unit still coasting leaves a wrong final position on display. We want the position followed until the unit is really still, then polling to end by itself, also when the unit stops answering. The view should be able to show whether the unit is at rest, moving, held against something, or stopping.

The present code ties position polling to commands rather than to what the unit does. `Move` starts `pollTimer` after any move that is not a stop, and the only place that stops the timer is `StopAllCmd`. That leaves two kinds of stop which behave differently, and neither of them observes the unit actually coming to rest.

The first kind is the short vector. When `polar.Y` is below 5, `Move` sends `pantilt/move/0/0` and returns. If an earlier move has started the timer, it keeps ticking, because nothing in that branch touches it. An operator who steers with the stick and simply lets go therefore leaves a request going out every second for as long as the program runs, for a unit that stands still.

The second kind is `StopAllCmd`. It sends `pantilt/stop`, stops the timer, waits 2000 ms and reads once. That figure is a guess about how long the unit coasts. Suppose pan reads 16 at that moment and the unit finally rests at 18. The present lines leave 16 in `Pan`, and nothing corrects it until another read happens.

There is also an ordering hole between the two. `Move` awaits its request and only then calls `pollTimer.Start()`. If the stop command runs and stops the timer while a move request is still waiting for its reply, the move's continuation starts the timer again afterwards. Polling then survives the very command meant to end it.

All three come from the same gap: nothing records what state the motion is in. A longer delay in `StopAllCmd`, or a `pollTimer.Stop()` in the short-vector branch, would each patch one symptom. The delay would remain a guess, and stopping the timer on release would freeze the display while the unit coasts. I prefer a small state, `MotionState`, with the values `AtRest`, `Moving`, `Blocked` and `Stopping`, that commands enter and readings advance. It is exposed read-only as `Motion`, with `JsonIgnore` like `Pan` and `Tilt`, so it does not get into the JSON.

The evidence for stillness has to be the position itself, since that is the only feedback `GetState` brings back. I count readings that equal the position before them and treat three in a row as still. A single equal reading is too weak, because the values are integers and a slow unit can show the same number twice. At one tick a second, three readings cost about three seconds after the unit halts, which is acceptable for ending a poll.

The same count is useful during a move. If the unit is commanded to move and three readings in a row show no change, it is probably against an endstop, so `Moving` becomes `Blocked`. This is only a status: it sends nothing, and a later reading that differs turns it back into `Moving`. Each new move command resets the count, so a stream of move commands can postpone `Blocked`, which I accept because a new command may point the other way.

Take pan readings of 10, 12 and 14 during a move, then a release, then 15, 16, 16, 16 and 16 with tilt constant. Under the present lines, the release sends its zero move and the timer carries on past all of those values with no end. Under the new lines, the release enters `Stopping`, 15 and the first 16 count as changes, the next three readings count as still, and the third of them stops the timer and sets `AtRest`. With the stop command the path is the same, so a unit that drifts on to 18 is followed to 18.

A unit that no longer answers must not keep the follow-up alive. A null reply, or one without both keys, says nothing about stillness, so `GetState` now reports whether it got a full position and only full positions are counted. While stopping, ten ticks without such a reading are tolerated and the eleventh gives up and sets `AtRest`. A unit that does answer with a changing position resets that tally, so it is followed however long it coasts. During a move I do not give up at all, because the operator still expects readings to resume after a dropout.

Sending goes through one helper that enters the new state before the request and starts the timer after the reply, but only if the state is not `AtRest`. This closes the ordering hole. A move reply that arrives late during `Stopping` finds a timer that ends by itself, and one that arrives after rest does not start it. It does not order the requests on the wire; if a move reached the unit after a stop, the changing readings would at least keep `Stopping` honest.

Some cases need care. A short vector while the unit is already `AtRest` still only sends its zero move and starts no polling, as today. Repeated short vectors during `Stopping` do not reset the counts, otherwise a jittering stick could prolong the polling indefinitely. A stop command on an idle unit does run through `Stopping`, which replaces the single delayed read with a few readings. And if `SelectedRotation` matches none of the four entries, no move is sent, so polling no longer starts either; at present it does start for a move that never went out.

Timer ticks and commands can run on different threads, so the state and its counters sit behind a lock. I raise the property notification after leaving the lock, so a listener that waits on another thread cannot block against it. Overlapping readings would corrupt the count as well, so a tick that finds one in progress skips its own. The flag is cleared in a `finally`, because `int.Parse` can throw on an odd reply. For the same reason the tick method returns a `Task` that the timer ignores, as now, and is not `async void`, where such an exception would go unhandled.

For callers little changes. The hot key service calls `MoveLeft`, `MoveRight`, `MoveUp` and `MoveDown`, and their signatures do not alter. The request strings for all four rotations and both kinds of stop are the same as before; only the bookkeeping around them differs. The constructor that takes the `RestHelper` also keeps its shape. One thing to check is that the helper's requests time out, since a request that never returned would now hold back later readings on the timer.

Tests should pin the sequence above with a scripted unit: the states in order, and no further state requests after `AtRest`. They should also cover a move held against a limit becoming `Blocked` and recovering, a silent unit released on the eleventh tick, a position that keeps changing beyond ten ticks without being abandoned, and a move reply that arrives after the stop. A short vector at rest should produce exactly one request.

@@ -2,7 +2,9 @@
  * View model for a pan and tilt unit controlled over REST. Move turns a direction vector into one
  * of eight directions, with a speed set by the vector's length. It then adjusts for tilt inversion
  * and the selected mounting rotation, sends a move request, and starts a one second timer. The
- * timer polls the unit's position into Pan and Tilt until StopAllCmd stops it. ApplySettingsAsync
+ * timer polls the unit's position into Pan and Tilt. After a stop it keeps polling until the
+ * position no longer changes, or the unit no longer answers, and then ends by itself. Motion tells
+ * whether the unit is at rest, moving, blocked or stopping. ApplySettingsAsync
  * copies the endstop and rotation settings from another instance, and the commands and position
  * values are left out of JSON.
  */
@@ -25,6 +27,32 @@
 [Obfuscation(Exclude = true)]
 public class PanAndTiltVM : ObservableObject, ISetting, IId
 {
+    /// <summary>
+    /// What the unit is doing, judged from the last command and the positions read since.
+    /// </summary>
+    public enum MotionState
+    {
+        /// <summary>
+        /// No motion is being followed.
+        /// </summary>
+        AtRest,
+
+        /// <summary>
+        /// A move has been commanded.
+        /// </summary>
+        Moving,
+
+        /// <summary>
+        /// A move has been commanded but the position does not change, as at an endstop.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// A stop has been commanded and the unit has not yet been seen to stand still.
+        /// </summary>
+        Stopping,
+    }
+
     private readonly RestHelper restHelper;
 
     /// <summary>
@@ -38,6 +66,25 @@
     private bool invertTilt;
     private bool disableEndstops;
 
+    /// <summary>
+    /// Number of readings in a row without a change of position that mean the unit stands still.
+    /// </summary>
+    private const int StillReadings = 3;
+
+    /// <summary>
+    /// Number of ticks without a full position that are tolerated while the unit is stopping.
+    /// </summary>
+    private const int MaxSilentTicks = 10;
+
+    /// <summary>
+    /// Guards the motion fields below, which the commands and the poll timer both use.
+    /// </summary>
+    private readonly object motionLock = new();
+    private MotionState motion = MotionState.AtRest;
+    private int stillCount;
+    private int silentTicks;
+    private bool reading;
+
     [JsonIgnore]
     public List<string> RotationDegrees { get; } = new List<string>();
 
@@ -64,8 +111,8 @@
         {
             AutoReset = true,
         };
-        // Each tick starts GetState without awaiting the task it returns.
-        pollTimer.Elapsed += (_, __) => GetState();
+        // Each tick starts PollAsync without awaiting the task it returns.
+        pollTimer.Elapsed += (_, __) => PollAsync();
     }
 
     public bool DisableEndstops
@@ -109,6 +156,21 @@
         set { Set(ref invertTilt, value); }
     }
 
+    /// <summary>
+    /// Changes with each command and with the readings that follow it.
+    /// </summary>
+    [JsonIgnore]
+    public MotionState Motion
+    {
+        get
+        {
+            lock (motionLock)
+            {
+                return motion;
+            }
+        }
+    }
+
     private RelayCommand moveCmd;
 
     [JsonIgnore]
@@ -140,12 +202,9 @@
     [JsonIgnore]
     public RelayCommand StopAllCmd => stopAllCmd ??= new RelayCommand(async () =>
     {
-        // The stop request goes out first and then polling stops. After two seconds, one final
-        // read records where the unit came to rest.
-        await restHelper.RestGetAsync($"pantilt/stop");
-        pollTimer.Stop();
-        await Task.Delay(2000);
-        GetState();
+        // Polling goes on after the stop request until the unit stands still, so the last reading
+        // records where it came to rest.
+        await SendAsync("pantilt/stop", MotionState.Stopping);
     });
 
     [JsonIgnore]
@@ -195,11 +254,16 @@
     {
         // polar.X holds the angle in degrees and polar.Y the length of the vector.
         var polar = CartesianToPolar(vector);
-        // A vector shorter than 5 counts as a stop. It sends a zero move and does not start
-        // polling.
+        // A vector shorter than 5 counts as a stop and sends a zero move. A unit in motion is then
+        // followed until it stands still; for a unit at rest no polling is started.
         if (polar.Y < 5)
         {
-            await restHelper.RestGetAsync($"pantilt/move/0/0");
+            if (Motion == MotionState.AtRest)
+            {
+                await restHelper.RestGetAsync($"pantilt/move/0/0");
+                return;
+            }
+            await SendAsync("pantilt/move/0/0", MotionState.Stopping);
             return;
         }
         // Speed rises linearly from 32 at length 0 to 64 at length 100. For example, MoveRight's
@@ -255,24 +319,26 @@
 
         // The selected rotation swaps and negates the axes. At 90 the tilt value is sent as pan
         // and the negated pan as tilt, at 180 both are negated, and 270 is the reverse of 90.
+        string request = null;
         if (SelectedRotation == RotationDegrees[0])
         {
-            await restHelper.RestGetAsync($"pantilt/move/{(int)Pan}/{(int)Tilt}");
+            request = $"pantilt/move/{(int)Pan}/{(int)Tilt}";
         }
         if (SelectedRotation == RotationDegrees[1])
         {
-            await restHelper.RestGetAsync($"pantilt/move/{(int)Tilt}/{(int)-Pan}");
+            request = $"pantilt/move/{(int)Tilt}/{(int)-Pan}";
         }
         if (SelectedRotation == RotationDegrees[2])
         {
-            await restHelper.RestGetAsync($"pantilt/move/{(int)-Pan}/{(int)-Tilt}");
+            request = $"pantilt/move/{(int)-Pan}/{(int)-Tilt}";
         }
         if (SelectedRotation == RotationDegrees[3])
         {
-            await restHelper.RestGetAsync($"pantilt/move/{(int)-Tilt}/{(int)Pan}");
-        }
-        // Polling starts after any non-stop move and runs until StopAllCmd stops it.
-        pollTimer.Start();
+            request = $"pantilt/move/{(int)-Tilt}/{(int)Pan}";
+        }
+        // Without a known rotation nothing is sent, so there is no motion to follow.
+        if (request == null) return;
+        await SendAsync(request, MotionState.Moving);
     }
     private Point CartesianToPolar(Point cart)
     {
@@ -283,12 +349,128 @@
         return new Point(angle, r);
     }
 
-    private async Task GetState()
+    /// <summary>
+    /// Sends a move or stop request and follows the motion that results from it.
+    /// </summary>
+    private async Task SendAsync(string request, MotionState next)
+    {
+        EnterMotion(next);
+        await restHelper.RestGetAsync(request);
+        lock (motionLock)
+        {
+            // A reply can arrive after a later stop has already run its course. Polling must not
+            // start again then. Starting a timer that already runs has no effect.
+            if (motion != MotionState.AtRest)
+            {
+                pollTimer.Start();
+            }
+        }
+    }
+
+    private void EnterMotion(MotionState next)
+    {
+        bool changed;
+        lock (motionLock)
+        {
+            // Repeated stops keep the counts, so that they cannot prolong the polling.
+            if (motion == MotionState.Stopping && next == MotionState.Stopping) return;
+            changed = motion != next;
+            motion = next;
+            stillCount = 0;
+            silentTicks = 0;
+        }
+        if (changed)
+        {
+            RaisePropertyChanged(nameof(Motion));
+        }
+    }
+
+    private async Task PollAsync()
+    {
+        bool gaveUp;
+        lock (motionLock)
+        {
+            // Only a stopping unit is given up on. During a move the readings may still resume.
+            gaveUp = motion == MotionState.Stopping && ++silentTicks > MaxSilentTicks;
+            if (gaveUp)
+            {
+                pollTimer.Stop();
+                motion = MotionState.AtRest;
+            }
+            else
+            {
+                // Overlapping readings could arrive out of order and spoil the count.
+                if (reading) return;
+                reading = true;
+            }
+        }
+        if (gaveUp)
+        {
+            RaisePropertyChanged(nameof(Motion));
+            return;
+        }
+
+        try
+        {
+            int panBefore = Pan;
+            int tiltBefore = Tilt;
+            if (await GetState())
+            {
+                ObservePosition(Pan != panBefore || Tilt != tiltBefore);
+            }
+        }
+        finally
+        {
+            lock (motionLock)
+            {
+                reading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances Motion after a full position has been read, and ends polling once a stopping unit
+    /// stands still.
+    /// </summary>
+    private void ObservePosition(bool positionChanged)
+    {
+        bool changed;
+        lock (motionLock)
+        {
+            var before = motion;
+            silentTicks = 0;
+            stillCount = positionChanged ? 0 : stillCount + 1;
+            if (motion == MotionState.Blocked && positionChanged)
+            {
+                motion = MotionState.Moving;
+            }
+            else if (motion == MotionState.Moving && stillCount >= StillReadings)
+            {
+                motion = MotionState.Blocked;
+            }
+            else if (motion == MotionState.Stopping && stillCount >= StillReadings)
+            {
+                pollTimer.Stop();
+                motion = MotionState.AtRest;
+            }
+            changed = motion != before;
+        }
+        // Raised outside the lock, so that a listener waiting on another thread cannot block it.
+        if (changed)
+        {
+            RaisePropertyChanged(nameof(Motion));
+        }
+    }
+
+    /// <summary>
+    /// Reads the position and returns whether the reply held both pan and tilt.
+    /// </summary>
+    private async Task<bool> GetState()
     {
         // A null reply leaves Pan and Tilt unchanged. Each key that is present is parsed as an
         // integer, and a missing key keeps the previous value.
         var state = await restHelper.RestGetAsync<Dictionary<string, string>>("pantilt/state");
-        if (state == null) return;
+        if (state == null) return false;
         if (state.ContainsKey("pan"))
         {
             Pan = int.Parse(state["pan"]);
@@ -297,5 +479,6 @@
         {
             Tilt = int.Parse(state["tilt"]);
         }
+        return state.ContainsKey("pan") && state.ContainsKey("tilt");
     }
 }
